When TrainingOverviewSnapshot.Load reads matches.csv, it states several of its rules more than once. The ten-second spacing of score samples is written out separately for the overall curve and for each opponent's curve. The accepted result words are checked in one place and turned into display text in another, where any unknown word would be shown as a loss. The number format is repeated for every decimal field. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Samples, totals, result texts and skipped rows must stay exactly as they are today.

Load walks the match rows and builds two kinds of running-average curve: one over all opponents and one per opponent. The decision to add a point is the same for both. Either the curve has no point yet, marked by DateTime.MinValue, or at least SampleSeconds have passed since its last one. That decision is written out twice, together with the RewardPoint construction and the clock update, and only the list, the clock and the average differ.

The result column has a subtler version of the same problem. One condition accepts "win", "loss" and "timeout_win" and skips everything else. Further down, a nested conditional turns the word into text, naming "timeout_win" and "win" and treating whatever remains as 패. That is correct only because the earlier condition has already removed every other word. If someone widens the first list and forgets the second, the new result is displayed as a loss with no error at all.

The third repetition is plainer. Score, dealt and taken each spell out NumberStyles.Float and CultureInfo.InvariantCulture in full. They have to agree, because they are fields of the same row, and the long qualified names make it hard to see that they do. They also hide the real difference between them: a bad score makes the row be skipped, while a bad dealt or taken simply contributes zero.

For the sampling I want one small static method, AddSample, that takes the target list, the clock by reference, the match time, the frame count, the elapsed seconds and the average as a double. Passing the clock by reference lets it work equally with the local lastOverviewSample and with the LastSample field on the record, since the record is a class and its field can be passed that way. Nothing about the record's public shape has to move, which matters because other screens read these snapshots.

I considered going further and giving both curves a shared accumulator that owns its sum, its count and its points. The code itself argues against that. The overall sum and count are advanced right beside the sampling, while an opponent's Score is advanced earlier, where dealt and taken are read, and Matches earlier still. The two pairs probably do not cover exactly the same rows, so folding them into one type risks shifting an average. Letting the caller compute the average and sharing only the spacing rule avoids that question.

For the result words, ResultLabel returns the display word, or null when the row does not count as a match. The filter then asks whether there is a label, and LastResult is built from that same label plus the round counts. Accepting a word and naming it become a single act, so the silent fall-through to 패 disappears. The separate comparison with "win" that increments MatchWins stays as it is, because it expresses something else: a timeout win counts as a match but not as a match win.

TryNumber keeps the boolean result of double.TryParse rather than hiding it. The score check still needs to know about failure, and for dealt and taken the out value is zero when parsing fails, which is what the comment there already promises. Culture handling stays invariant, so a field such as "-35.5" parses as -35.5 on a machine whose locale uses a decimal comma.

Take three counted matches with readable frame counts: opponent A at 0 seconds with score 10, B at 4 seconds with score -20, and A again at 11 seconds with score 30. Today the overall curve gets 10 at the first match, nothing at 4 seconds, and 20 divided by 3, about 6.67, at 11 seconds. A's curve gets 10 and then 20, and B's gets -20 at 4 seconds because its own clock has not started. With the shared method the comparisons run on the same two clocks with the same averages, so all five points come out identical.

For the result column, a "timeout_win" row with rounds 2 and 1 gives "시간초과 2:1" today, and a "loss" row with 0 and 2 gives "패 0:2". Under the new form the label is 시간초과 or 패 and the same space and round counts follow, so the strings match character for character. A word outside the three, say "abort", is skipped today by the inequality chain; it gets a null label and is skipped at the same point, before the score is even parsed.

A few edges need care. The spacing comparison stays greater-or-equal, so a match exactly ten seconds after the last point still produces one. A timestamp earlier than the last sample gives a negative difference and adds nothing, as now. The cast to float still happens after the double division, so no rounding changes. The overall count is incremented just before its division, and the comment about Matches being at least 1 remains true and stays beside the call it explains.

The note that walks through matches at 0, 4, 11, 15 and 22 seconds describes the spacing rule, so it belongs with AddSample. What stays at the call site is the part about the caller: the two clocks are independent, and a score enters the average whether or not a point is added. Callers see no difference: the main menu still reads Rewards and Opponents, and the training screen still hands Rewards to its graph.

A test should pin the observable outcome rather than the helpers. A small matches.csv with two interleaved opponents should fix the point counts and averages of both kinds of curve, including a gap of exactly ten seconds. Further rows should cover each of the three result texts, an unknown result word that leaves Matches alone, an unreadable score that skips the match, and an unreadable dealt value that adds zero while the match still counts.

@@ -471,12 +471,12 @@
                     r.RoundWins += System.Math.Max(0, own - timeoutRounds);
                     // Rows with any other result still add rounds and round wins above, but they
                     // are not counted as matches.
-                    if (f[8] != "win" && f[8] != "loss" && f[8] != "timeout_win")
+                    var label = ResultLabel(f[8]);
+                    if (label == null)
                     {
                         continue;
                     }
-                    if (!double.TryParse(f[30], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var score)
+                    if (!TryNumber(f[30], out var score)
                         || !System.DateTime.TryParse(f[0], System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.RoundtripKind, out var t))
                     {
@@ -485,8 +485,8 @@
                     r.Matches++;
                     if (f[8] == "win") r.MatchWins++;
                     // If dealt or taken fails to parse, it adds 0.
-                    double.TryParse(f[12], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dealt);
-                    double.TryParse(f[13], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var taken);
+                    TryNumber(f[12], out var dealt);
+                    TryNumber(f[13], out var taken);
                     r.Score += score;
                     r.Dealt += dealt;
                     r.Taken += taken;
@@ -502,24 +502,17 @@
                         var elapsed = (float)(t - firstMatchTime).TotalSeconds;
                         completedScore += score;
                         completedCount++;
-                        // Matches at 0, 4, 11, 15 and 22 seconds produce samples at 0, 11 and 22.
-                        // Every such match still adds to the running average, even when no sample
-                        // is taken.
-                        if (lastOverviewSample == System.DateTime.MinValue || (t - lastOverviewSample).TotalSeconds >= SampleSeconds)
-                        {
-                            snapshot.Rewards.Add(new RewardPoint(totalFrames, elapsed, (float)(completedScore / completedCount)));
-                            lastOverviewSample = t;
-                        }
-                        if (r.LastSample == System.DateTime.MinValue || (t - r.LastSample).TotalSeconds >= SampleSeconds)
-                        {
-                            // r.Matches is at least 1 here, because it was incremented above.
-                            r.Rewards.Add(new RewardPoint(totalFrames, elapsed, (float)(r.Score / r.Matches)));
-                            r.LastSample = t;
-                        }
+                        // The overall curve and the opponent's curve each keep their own clock. The
+                        // score enters both averages even when no sample is taken.
+                        AddSample(snapshot.Rewards, ref lastOverviewSample, t, totalFrames, elapsed,
+                            completedScore / completedCount);
+                        // r.Matches is at least 1 here, because it was incremented above.
+                        AddSample(r.Rewards, ref r.LastSample, t, totalFrames, elapsed,
+                            r.Score / r.Matches);
                     }
                     r.LastScore = score;
                     // Keeps only the result of the last counted match for each opponent.
-                    r.LastResult = f[8] == "timeout_win" ? $"시간초과 {own}:{enemy}" : f[8] == "win" ? $"승 {own}:{enemy}" : $"패 {own}:{enemy}";
+                    r.LastResult = $"{label} {own}:{enemy}";
                 }
             }
             catch (System.Exception e)
@@ -528,6 +521,41 @@
             }
             return snapshot;
         }
+
+        /// <summary>
+        /// Adds a running-average point unless the curve's previous one is less than SampleSeconds
+        /// older. Matches at 0, 4, 11, 15 and 22 seconds produce samples at 0, 11 and 22.
+        /// lastSample is the curve's own clock; MinValue means no sample has been taken yet.
+        /// </summary>
+        static void AddSample(System.Collections.Generic.List<RewardPoint> rewards, ref System.DateTime lastSample,
+            System.DateTime t, long totalFrames, float elapsed, double average)
+        {
+            if (lastSample == System.DateTime.MinValue || (t - lastSample).TotalSeconds >= SampleSeconds)
+            {
+                rewards.Add(new RewardPoint(totalFrames, elapsed, (float)average));
+                lastSample = t;
+            }
+        }
+
+        /// <summary>
+        /// Display word for a result that counts as a match, or null for any other result. This is
+        /// the only list of counted results.
+        /// </summary>
+        static string ResultLabel(string result) => result switch
+        {
+            "win" => "승",
+            "loss" => "패",
+            "timeout_win" => "시간초과",
+            _ => null,
+        };
+
+        /// <summary>
+        /// Reads a decimal CSV field independently of the machine's locale. On failure the value
+        /// is 0.
+        /// </summary>
+        static bool TryNumber(string field, out double value) =>
+            double.TryParse(field, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
 
         // 학습 쪽이 아직 쓰고 있는 파일도 공유 모드로 열어 읽는다.
         static System.Collections.Generic.IEnumerable<string> ReadShared(string path)
